Calling UnlockAchieve with an id that has no matching name, description or icon saves the achievement key first and only then fails. The achievement then counts as unlocked even though no popup was ever shown. A bad id should fail before anything is saved.

Right now UnlockAchieve calls PlayerPrefs.SetInt(achievementKey, 1) first. Only after that does it read names[id], descri[id] and icon[id]. An id outside 0 to 9 makes the names lookup throw an IndexOutOfRangeException. The same thing happens when icon has been resized shorter than ten and the id points past its end. In both cases the key is already written. The next CheckAchievement then sees the key with HasKey, so it counts the achievement and moves it ahead of the locked ones in id_sort. But Icon, unlocking and the popup were never set. The player has an unlock they never saw. If this is the ninth key, it can even trigger the silent "Unlock all" write.

The fix is to do the risky lookups before the side effect. I read the three entries into locals first, then save the key, then assign the properties. The failure stays the same exception from the same array access, so callers see no new error type. I prefer this over an explicit range check with an early return. A silent return would hide a caller's mistake. An explicit check would also have to know the length of each array, including an icon array the inspector may have resized. Reading the entries does that check for free.

For valid ids nothing changes. UnlockAchieve(3, GPGSIds.achievement_student_of_gun) still saves the key and sets Names to "Student of gun" and Descrip to "Score 50/80%". It still sets unlocking and opens the popup after all three properties are in place. With UnlockAchieve(10, GPGSIds.achievement_winofgun), the current code stores the key and then throws. The new code throws before SetInt, so HasKey stays false for that key. A test should pin exactly that: after the expected exception, the key is absent and unlocking is still false.

The method's comment that an out-of-range id throws needs rewording, because it now also says nothing is saved. The header comment describes UnlockAchieve as saving first and then copying. That order becomes false, so I rewrite that sentence as well.

@@ -2,8 +2,9 @@
  * Tracks ten achievements, each counted as unlocked when its PlayerPrefs key exists, and turns
  * that state into a display order and a count. Awake registers the first instance as the shared
  * instance, fills the name and description arrays, and builds the order through CheckAchievement.
- * UnlockAchieve saves a key, then copies the matching name, description and icon into properties
- * before it shows the unlock popup. ShowAchie and HideAchie swap which of the play HUD and the
+ * UnlockAchieve looks up the matching name, description and icon, saves a key, then copies them
+ * into properties before it shows the unlock popup. ShowAchie and HideAchie swap which of the
+ * play HUD and the
  * achievement HUD is visible.
  */
 using UnityEngine;
@@ -273,14 +274,18 @@
 
     public void UnlockAchieve(int id, string achievementKey)
     {
+        // id is a zero-based index into names, descri and icon, while id_sort uses one-based
+        // numbers. The entries are read before anything is saved, so any value outside 0 to 9
+        // (or past the end of a shorter icon array) throws without leaving the key behind.
+        string unlockedName = names[id];
+        string unlockedDescrip = descri[id];
+        Sprite unlockedIcon = icon[id];
         // Persists the unlock as a saved key. id_sort and unlock keep their old values until
         // CheckAchievement runs again.
-        PlayerPrefs.SetInt(achievementKey, 1);     
-        // id is a zero-based index into names, descri and icon, while id_sort uses one-based
-        // numbers. Any value outside 0 to 9 throws here, because names always has ten entries.
-        Names = names[id];
-        Descrip = descri[id];
-        Icon = icon[id];
+        PlayerPrefs.SetInt(achievementKey, 1);
+        Names = unlockedName;
+        Descrip = unlockedDescrip;
+        Icon = unlockedIcon;
         unlocking = true;
         // The popup is activated only after Names, Descrip and Icon are set, so they already
         // describe this achievement when it opens.
